The window's tests check each feature only once, along a single path. Nothing pins what happens when a user repeats an action: saving a second time to the same plugin, running Find again after the end-of-text message, or picking a font twice. The literal is checked for one description only. Also unchecked are what gets written when the description contains quotes and newlines, saving an empty description, copying and pasting back, and whether the font or wrapping settings leave the literal alone. Broaden the suite to cover these repeated and combined uses, without weakening any existing check.

The file drives Form1 through Run, which starts the form on an STA thread and runs the steps once the window is shown. Answer arms a timer that handles the next modal dialog from inside that dialog's own loop. Save combines the two: it types a path into the file dialog and reads the message box that follows. With this harness in place, adding a case costs only a few lines. Even so, each behaviour is touched exactly once.

Take the literal. TypedDescriptionBecomesAPythonLiteral sets one string, A "fast" ship plus a newline plus with guns, and expects the escaped form wrapped in double quotes. That one case mixes both escapes, so it cannot show that every quote is escaped or that consecutive newlines each become their own backslash n. I want to turn the fact into a theory that keeps the same case word for word and adds a few more. A plain word should become "plain". A description made only of two quotes should become a quote, backslash quote, backslash quote, quote. The input one, newline, newline, two should give "one\n\ntwo" with two separate backslash n pairs. A two-line text with quotes on both lines covers the mix once more. Because the original pair stays among the InlineData rows, no check is dropped.

A separate gap is that the literal is only ever built from the first value typed. MenuEdits shows it following menu edits, but not plain replacement of the text. A small test sets first, then second, then the empty string. The literal should be "first", then "second", then the pair of double quotes the empty window starts with.

Saving is where repeated use matters most. SaveRewritesEveryDescLineWithAnEqualsSign shows that the text up to the equals sign is kept and only the value after it is replaced. The line that save writes, Ship.desc = "Fast", still has its equals sign, so a second save with Slow should find it again and leave Ship.desc = "Slow". Nothing pins that today. If the rewrite ever depended on the old value, a plugin could be saved only once. I also want to check the file between the two saves, inside the steps, so that a failure points at the right save.

The save test uses a description without quotes or newlines, so the file only ever receives "Fast". It matches TextBox1 at that moment, which makes it likely that the value written is the literal shown in the window. A description with a quote and a newline is what makes that matter. Written raw, the newline would split the assignment over two physical lines and break the plugin. Written as the literal, the file stays at three lines: import App, then Ship.desc = "A \"fast\" ship\nwith guns", then x = 1. The test asserts exactly those three lines, which pins both the escaping and the line count.

Saving with nothing typed is the other boundary. The window starts with the literal "", so saving should write Ship.desc = "". That is worth fixing in place, because an empty value is easy to mishandle when building the replacement.

Every new save test needs a temporary .py file with some lines in it. The two existing tests build the path and write the lines inline. Rather than repeat that three more times, I add a small Plugin helper that takes the lines and returns the path. I leave the existing tests as they are, since they work and rewriting them serves no purpose here. The files are still deleted at the end of each test, as in the existing ones.

Find has the same single-pass shape. The end-of-text message says "Please restart the search.", so the natural next step is to use Find again. One new test walks through it: find alpha at 0, Find Next to 11, answer the message, and see Find Next disabled. Then Find should select alpha at 0 again, turn Find Next back on, and Find Next should again reach 11. The indices come straight from the string: "alpha beta " is eleven characters. A second test covers a text with a single match. In "alpha beta", beta starts at 6, because "alpha " is six characters. Find selects it, and the very next Find Next has nothing after it, so it shows the same message, disables itself and clears the selection. That is the same end behaviour as the existing test, reached without any successful Find Next first.

The empty-search test shows that editing the search box disables Find Next, but only by clearing it. What a user actually does is type a different word. So a third test finds alpha, changes the search box to beta, checks Find Next is off, and then runs Find. Find should select beta at 6 and enable Find Next again.

For the edit menu, MenuEdits cuts, pastes, undoes and deletes, but never checks that Copy leaves the text alone, and never pastes the copied whole text. A new test selects all of "one two", copies, and checks the literal is still "one two" in quotes. It then pastes at index 7, the end of the text, which gives "one twoone two". Next it cuts the first seven characters, which leaves "one two", and pastes them back at index 0 to get "one twoone two" again. This relies on the same clipboard the existing test already uses.

The font test declares its chooser as a local Action, so a second font test would have to copy it. I move it into a static ChooseSize helper next to Save, with the same body: find the ListBox whose items contain the size, select it, and click the button. The existing test then calls the helper, keeps its 14-then-cancel-20 checks, and adds a second OK with 20, which should leave the font at 20. That confirms a later choice replaces an earlier one and not only the first. Setting the description to Fast first lets the test also check that the literal stays "Fast" whatever the font. A separate test cancels the very first dialog and compares the size and name with the font the box started with. The existing test cancels only after an OK, and it compares against 14, so it never shows that Cancel leaves the designer's font untouched. I read the starting font instead of hard-coding its size, because that size is not something this file knows.

The word-wrap test checks RichTextBox1.WordWrap after each click but never checks the box itself. If the click toggled wrapping without toggling Checked, the two would drift apart. I add Checked asserts beside each WordWrap assert. I also type a line first and check afterwards that the text and its literal are unchanged by the toggling. The start test gains the matching starting state: the description and search box empty, and wrapping on. The wrap test already implies the latter, since its first click turns wrapping off.

None of this touches Run, Answer, Read, Click, Find or the process test. The new cases only reuse the harness, and every existing assert stays as it was. The structural changes to existing tests are turning the literal fact into a theory and replacing the local chooser with the helper, and the helper's body does the same thing. The comment about 14 and 20 moves into the test, next to the calls it describes.

@@ -125,6 +125,26 @@
         return message;
     }
 
+    // Writes the lines to a new .py file in the temporary folder and returns its path, as a plugin
+    // the tests can save to.
+    static string Plugin(params string[] lines)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".py");
+        File.WriteAllLines(path, lines);
+        return path;
+    }
+
+    // Arms an answer to the font dialog that picks the size and presses the button.
+    static void ChooseSize(string size, string button)
+    {
+        Answer(dialog =>
+        {
+            // The size list is the one whose items include the size.
+            Find<ListBox>(dialog, l => l.Items.Contains(size)).SelectedItem = size;
+            Click(dialog, button);
+        });
+    }
+
     [Fact]
     public void StartShowsTheEmptyWindow()
     {
@@ -135,18 +155,45 @@
             Assert.False(form.FindNextToolStripMenuItem.Enabled);
             // With no description typed, the literal is just a pair of double quotes.
             Assert.Equal("\"\"", form.TextBox1.Text);
-        });
-    }
-
-    [Fact]
-    public void TypedDescriptionBecomesAPythonLiteral()
-    {
-        Run(form =>
-        {
-            form.RichTextBox1.Text = "A \"fast\" ship\nwith guns";
-            // Quotes gain a backslash and the newline becomes backslash n, all inside surrounding
-            // double quotes.
-            Assert.Equal("\"A \\\"fast\\\" ship\\nwith guns\"", form.TextBox1.Text);
+            Assert.Equal("", form.RichTextBox1.Text);
+            // The search box starts empty and wrapping starts on, matching the checked box.
+            Assert.Equal("", form.TextBox2.Text);
+            Assert.True(form.RichTextBox1.WordWrap);
+        });
+    }
+
+    // Quotes gain a backslash and each newline becomes backslash n, all inside surrounding double
+    // quotes.
+    [Theory]
+    [InlineData("A \"fast\" ship\nwith guns", "\"A \\\"fast\\\" ship\\nwith guns\"")]
+    [InlineData("plain", "\"plain\"")]
+    // A description made only of quotes escapes every one of them.
+    [InlineData("\"\"", "\"\\\"\\\"\"")]
+    // Consecutive newlines each become their own backslash n.
+    [InlineData("one\n\ntwo", "\"one\\n\\ntwo\"")]
+    [InlineData("say \"hi\"\nsay \"bye\"", "\"say \\\"hi\\\"\\nsay \\\"bye\\\"\"")]
+    public void TypedDescriptionBecomesAPythonLiteral(string description, string literal)
+    {
+        Run(form =>
+        {
+            form.RichTextBox1.Text = description;
+            Assert.Equal(literal, form.TextBox1.Text);
+        });
+    }
+
+    [Fact]
+    public void TheLiteralFollowsEachNewDescription()
+    {
+        Run(form =>
+        {
+            form.RichTextBox1.Text = "first";
+            Assert.Equal("\"first\"", form.TextBox1.Text);
+            // Replacing the text rebuilds the literal from the new text alone.
+            form.RichTextBox1.Text = "second";
+            Assert.Equal("\"second\"", form.TextBox1.Text);
+            // Clearing the description brings back the empty pair of double quotes.
+            form.RichTextBox1.Text = "";
+            Assert.Equal("\"\"", form.TextBox1.Text);
         });
     }
 
@@ -164,6 +211,52 @@
         });
         // The text up to each equals sign is kept and only the value after it is replaced.
         Assert.Equal(new[] { "import App", "Ship.desc = \"Fast\"", "Other.desc=\"Fast\"", "x = 1" }, File.ReadAllLines(path));
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheDescriptionWrittenBefore()
+    {
+        var path = Plugin("Ship.desc = \"old\"", "x = 1");
+        Run(form =>
+        {
+            form.RichTextBox1.Text = "Fast";
+            Assert.Equal("Plugin description has been successfully saved.", Save(form, path));
+            Assert.Equal(new[] { "Ship.desc = \"Fast\"", "x = 1" }, File.ReadAllLines(path));
+            // The line written by the first save still has its equals sign, so the second save
+            // finds it and replaces only the value again.
+            form.RichTextBox1.Text = "Slow";
+            Assert.Equal("Plugin description has been successfully saved.", Save(form, path));
+        });
+        Assert.Equal(new[] { "Ship.desc = \"Slow\"", "x = 1" }, File.ReadAllLines(path));
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void SaveWritesTheEscapedLiteralOnASingleLine()
+    {
+        var path = Plugin("import App", "Ship.desc = \"old\"", "x = 1");
+        Run(form =>
+        {
+            form.RichTextBox1.Text = "A \"fast\" ship\nwith guns";
+            Assert.Equal("Plugin description has been successfully saved.", Save(form, path));
+        });
+        // The value written is the literal shown in the window, so the escaped newline keeps the
+        // file at three lines and the quotes keep their backslashes.
+        Assert.Equal(new[] { "import App", "Ship.desc = \"A \\\"fast\\\" ship\\nwith guns\"", "x = 1" }, File.ReadAllLines(path));
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void SaveWithAnEmptyDescriptionWritesAnEmptyLiteral()
+    {
+        var path = Plugin("Ship.desc = \"old\"");
+        Run(form =>
+        {
+            // Nothing is typed, so the value written is the empty pair of double quotes.
+            Assert.Equal("Plugin description has been successfully saved.", Save(form, path));
+        });
+        Assert.Equal(new[] { "Ship.desc = \"\"" }, File.ReadAllLines(path));
         File.Delete(path);
     }
 
@@ -216,6 +309,54 @@
     }
 
     [Fact]
+    public void FindStartsOverAfterReachingTheEnd()
+    {
+        Run(form =>
+        {
+            form.RichTextBox1.Text = "alpha beta alpha gamma";
+            form.TextBox2.Text = "alpha";
+            form.FindToolStripMenuItem.PerformClick();
+            form.FindNextToolStripMenuItem.PerformClick();
+            Assert.Equal(11, form.RichTextBox1.SelectionStart);
+            string message = null;
+            Answer(box => Read(box, text => message = text));
+            form.FindNextToolStripMenuItem.PerformClick();
+            Assert.Equal("Search function has reached the end of text. Please restart the search.", message);
+            Assert.False(form.FindNextToolStripMenuItem.Enabled);
+            // As the message asks, Find restarts the search from the first match and turns Find
+            // Next back on.
+            form.FindToolStripMenuItem.PerformClick();
+            Assert.Equal(0, form.RichTextBox1.SelectionStart);
+            Assert.Equal("alpha", form.RichTextBox1.SelectedText);
+            Assert.True(form.FindNextToolStripMenuItem.Enabled);
+            form.FindNextToolStripMenuItem.PerformClick();
+            Assert.Equal(11, form.RichTextBox1.SelectionStart);
+            Assert.Equal("alpha", form.RichTextBox1.SelectedText);
+        });
+    }
+
+    [Fact]
+    public void FindNextAfterTheOnlyMatchReportsTheEnd()
+    {
+        Run(form =>
+        {
+            // "alpha " is six characters, so the only "beta" starts at 6.
+            form.RichTextBox1.Text = "alpha beta";
+            form.TextBox2.Text = "beta";
+            form.FindToolStripMenuItem.PerformClick();
+            Assert.Equal(6, form.RichTextBox1.SelectionStart);
+            Assert.Equal("beta", form.RichTextBox1.SelectedText);
+            string message = null;
+            Answer(box => Read(box, text => message = text));
+            // The first Find Next already has no match after the selection.
+            form.FindNextToolStripMenuItem.PerformClick();
+            Assert.Equal("Search function has reached the end of text. Please restart the search.", message);
+            Assert.False(form.FindNextToolStripMenuItem.Enabled);
+            Assert.Equal(0, form.RichTextBox1.SelectionLength);
+        });
+    }
+
+    [Fact]
     public void FindDoesNothingWithAnEmptySearchBoxAndEditingItDisablesFindNext()
     {
         Run(form =>
@@ -234,6 +375,25 @@
             // A disabled item ignores PerformClick, so the earlier "beta" selection stays.
             form.FindNextToolStripMenuItem.PerformClick();
             Assert.Equal("beta", form.RichTextBox1.SelectedText);
+        });
+    }
+
+    [Fact]
+    public void FindAfterChangingTheSearchWordSelectsTheNewWord()
+    {
+        Run(form =>
+        {
+            form.RichTextBox1.Text = "alpha beta alpha";
+            form.TextBox2.Text = "alpha";
+            form.FindToolStripMenuItem.PerformClick();
+            Assert.Equal(0, form.RichTextBox1.SelectionStart);
+            // Typing a new word turns Find Next off until Find is used with it.
+            form.TextBox2.Text = "beta";
+            Assert.False(form.FindNextToolStripMenuItem.Enabled);
+            form.FindToolStripMenuItem.PerformClick();
+            Assert.Equal(6, form.RichTextBox1.SelectionStart);
+            Assert.Equal("beta", form.RichTextBox1.SelectedText);
+            Assert.True(form.FindNextToolStripMenuItem.Enabled);
         });
     }
 
@@ -272,23 +432,61 @@
     }
 
     [Fact]
+    public void CopyKeepsTheTextAndPasteAddsItAgain()
+    {
+        Run(form =>
+        {
+            form.RichTextBox1.Text = "one two";
+            form.SelectAllToolStripMenuItem.PerformClick();
+            form.CopyToolStripMenuItem.PerformClick();
+            // Copying leaves the text and its literal as they were.
+            Assert.Equal("\"one two\"", form.TextBox1.Text);
+            form.RichTextBox1.Select(7, 0);
+            // Pasting at index 7, the end of "one two", doubles the text.
+            form.PasteToolStripMenuItem.PerformClick();
+            Assert.Equal("\"one twoone two\"", form.TextBox1.Text);
+            form.RichTextBox1.Select(0, 7);
+            // Cutting the first copy and pasting it back at the start gives the same text.
+            form.CutToolStripMenuItem.PerformClick();
+            Assert.Equal("\"one two\"", form.TextBox1.Text);
+            form.RichTextBox1.Select(0, 0);
+            form.PasteToolStripMenuItem.PerformClick();
+            Assert.Equal("\"one twoone two\"", form.TextBox1.Text);
+        });
+    }
+
+    [Fact]
     public void ChangeFontTakesTheChosenFontAndCancelKeepsIt()
     {
         Run(form =>
         {
-            Action<string, string> choose = (size, button) => Answer(dialog =>
-            {
-                // The size list is the one whose items include the size; 14 is applied on OK,
-                // while 20 with Cancel leaves the font at 14.
-                Find<ListBox>(dialog, l => l.Items.Contains(size)).SelectedItem = size;
-                Click(dialog, button);
-            });
-            choose("14", "OK");
+            form.RichTextBox1.Text = "Fast";
+            // 14 is applied on OK, while 20 with Cancel leaves the font at 14.
+            ChooseSize("14", "OK");
             form.Button3.PerformClick();
             Assert.Equal(14f, form.RichTextBox1.Font.Size);
-            choose("20", "Cancel");
+            ChooseSize("20", "Cancel");
             form.Button3.PerformClick();
             Assert.Equal(14f, form.RichTextBox1.Font.Size);
+            // A second OK replaces the size chosen before.
+            ChooseSize("20", "OK");
+            form.Button3.PerformClick();
+            Assert.Equal(20f, form.RichTextBox1.Font.Size);
+            // The font changes only how the text looks, never the literal.
+            Assert.Equal("\"Fast\"", form.TextBox1.Text);
+        });
+    }
+
+    [Fact]
+    public void CancellingTheFirstFontChoiceKeepsTheStartingFont()
+    {
+        Run(form =>
+        {
+            var start = form.RichTextBox1.Font;
+            ChooseSize("20", "Cancel");
+            form.Button3.PerformClick();
+            Assert.Equal(start.Size, form.RichTextBox1.Font.Size);
+            Assert.Equal(start.Name, form.RichTextBox1.Font.Name);
         });
     }
 
@@ -301,10 +499,16 @@
             var click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
             // The box starts checked, so the first click turns wrapping off and the second turns
             // it back on.
+            form.RichTextBox1.Text = "A long line";
             click.Invoke(form.CheckBox1, new object[] { EventArgs.Empty });
+            Assert.False(form.CheckBox1.Checked);
             Assert.False(form.RichTextBox1.WordWrap);
             click.Invoke(form.CheckBox1, new object[] { EventArgs.Empty });
+            Assert.True(form.CheckBox1.Checked);
             Assert.True(form.RichTextBox1.WordWrap);
+            // Wrapping changes only how the text is shown, so the text and its literal stay.
+            Assert.Equal("A long line", form.RichTextBox1.Text);
+            Assert.Equal("\"A long line\"", form.TextBox1.Text);
         });
     }
 
